When a designer element's thumbnail is missing, nothing tells a developer why: image data that fails to decode is dropped silently, and so is an empty answer from the service. Make both cases traceable to the element in debug builds, without changing what users see.

There are two quiet ways for a tile to end up without its picture. The catch around `decoder.Decode` takes any `Exception`, discards it and sets `image` to null, so a corrupt PNG, a format the decoder does not support and a bug in the decoder all look the same. In `LoadThumbnail`, whatever `client.GetThumbnail` returns goes straight on to the cache, with no sign that it may be null or empty. From the outside, both look like an element that never had a thumbnail.

I want the two cases to leave different messages, each naming the entity. `Debug.WriteLine` fits because it comes with the platform, needs no logging setup and is compiled out of builds without the DEBUG symbol. The cost is that release builds stay as silent as today, which I accept for a cosmetic failure. Rethrowing or showing an error would be wrong: the existing comment says undecodable data is deliberately ignored. I format the text with `string.Format` first, so that no `WriteLine` overload can take an argument for a category.

The decode step only receives bytes, so the entity has to come from `DesignerItem`. That can be null if the data context is gone by then, so the message allows for it and leaves the id blank; the handler must not throw while reporting another failure. If the data context has changed since the load began, the id is that of the item now shown, and the wording says so. The service message uses the `designerItem` the request was made with, so it is exact.

Take a three-byte array that is not a PNG. Today the decoder's exception vanishes and `image` becomes null; afterwards `image` still becomes null, but the output gives the length 3, the id and the full exception. If the service returns an empty array for entity 42, it is stored without comment today; afterwards it is still stored, and a line names 42 and its type name. A test should pin down that neither case throws, that the empty result still reaches `StoreData`, and that a decode failure with no item set is survived.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -138,9 +139,17 @@
                 {
                     decoder.Decode(image, mstr);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Image data that cannot be decoded is ignored and no thumbnail is shown.
+                    // Image data that cannot be decoded is ignored and no thumbnail is shown; debug
+                    // builds report the failure. The item can be unset by now, and then the id is
+                    // left blank.
+                    DesignerFolderItem folderItem = DesignerItem;
+                    Debug.WriteLine(string.Format(
+                        "DesignerElementView: cannot decode thumbnail data ({0} bytes), current entity '{1}': {2}",
+                        data.Length,
+                        folderItem == null ? null : (object)folderItem.EntityId,
+                        ex));
                     image = null;
                 }
             }
@@ -237,6 +246,13 @@
                 // This is a blocking service call, which is the reason the method runs off the UI
                 // thread.
                 thumbData = client.GetThumbnail(SilverServices.Context, designerItem.EntityId);
+
+                // The item claims to have a thumbnail, so an empty answer is worth reporting.
+                if (thumbData == null || thumbData.Length == 0)
+                    Debug.WriteLine(string.Format(
+                        "DesignerElementView: the service returned no thumbnail data for entity '{0}' ({1}).",
+                        designerItem.EntityId,
+                        designerItem.EntityTypeName));
 
                 // Whatever the service returned is cached under the same key OnLoaded reads.
                 LocalServicesHelper.CachingService.StoreData(cacheKey, thumbData);
